Every socket server test today talks to its server over a single connection per role: one VDM, one application, one XML client, one video client. Several behaviours that only show up with more peers go unchecked. Nothing tests that a broadcast reaches every application while skipping every VDM. Nothing tests that targeted sends reach the right one of several VDMs, or that two capture-complete requests outstanding at once are each matched to their own reply. Nothing tests that a video server serves more than one client. These tests should be added, so that a regression there is caught.

The first test connects one VDM and one application to a DeviceManagerSocketServer. It checks the handshakes and then calls SendToAllClients followed by a targeted Send to the socket from WorkerSocketCollection.GetSocket("Test VDM"). It asserts that the application's next message is the broadcast and that the VDM's first message is the targeted one. With one peer of each kind, several wrong servers would still pass. One that delivers a broadcast to the first application only would pass. So would one whose GetSocket returns the single VDM registered regardless of name, or one that skips just the most recently registered VDM.

The XML test has a similar blind spot. It sends exactly one capture-complete request of the server's own, built with IsRequest set and the id as CorrelationID, and the client replies to it. A server that remembers only the latest outstanding request would pass. So would one that matches any reply while one request is pending. The video and sample test also uses one client per server, so a server that reads only its first accepted connection would go unnoticed.

I want three new tests, each on its own loopback port. The existing ones use 47111 to 47116, so the new tests take 47117, 47118 and 47119. That keeps them independent of the others even if a listener from an earlier test lingers.

The first new test connects two VDMs and two applications to one DeviceManagerSocketServer. It records handshakes the same way the existing test does and waits for all four with Take. Then it checks IsVDM for each name. It broadcasts once and sends one targeted message to each VDM by name. Each application must receive "broadcast", and each VDM must receive the message addressed to it as its first message. That last check shows that the broadcast skipped both VDMs and that GetSocket distinguished them. The names are "First VDM", "Second VDM", "First App" and "Second App", distinct from "Test VDM" and "Test App". WorkerSocketCollection is used through static calls, so its registrations are probably shared across tests in the process, and reusing a name could make IsVDM answer from another test's state. The comment in the new test says so. Whether the static collection still holds the closed sockets from the first test when this test broadcasts, and whether that matters to SendToAllClients, is something to check. The server probably drops a socket when its peer disconnects.

Under the current suite, suppose a broadcast went only to the first application that registered. The existing assertion on application would still see "broadcast" and pass. Under the new test, firstApplication and secondApplication each call Receive<DeviceManagerEventRequest>(). Whichever application the broadcast missed would not get "broadcast" as its next message, so the test fails. Likewise, if GetSocket("Second VDM") returned the first VDM's socket, secondVdm would never receive "to the second VDM".

The handshake expectations must be written in ordinal order, because Take sorts with StringComparer.Ordinal. "Handshake First App" sorts before "Handshake First VDM" because 'A' precedes 'V'. Both "First" strings sort before the "Second" ones, so the array reads First App, First VDM, Second App, Second VDM. Writing these handshake requests inline four times would bury the test, so I give it two small helpers that build the VDM and APP connect requests from a name. They produce the same shapes the first test builds inline. I leave that test's lines untouched rather than rewriting working code.

The second new test puts two capture-complete requests outstanding on one XmlSocketServer before any reply comes back. Building the SocketMessage twice with IsRequest, CorrelationID, MessageType.CaptureCompleteEventRequest and Peer.Xml would repeat the long construction from the existing test. So a helper builds it from an id and a sample URI, and its comment carries the explanation of the CorrelationID. The client receives both requests. I compare the ids as sorted arrays rather than in send order, because I do not know that Send on the server is synchronous, and the point of the test is matching, not ordering.

The client then sends an unmatched DeviceEventResponse with a fresh id, followed by the reply to the second request and then the reply to the first, so the replies come back in reverse order. Take(events, 2) must yield both "CaptureComplete " lines, and Assert.Empty must then hold. Here is an example. With ids first and second, a server keeping only the latest pending request would raise an event for second only. Take would then time out on its second item with the message "Only CaptureComplete " followed by the second id and " came". The current suite cannot produce that failure, because it only ever has one request pending.

The expected array for those replies contains GUIDs, so I cannot write it in ordinal order by hand the way the other tests do. A second helper takes strings and returns them sorted with StringComparer.Ordinal. It matches exactly what Take returns, and I also use it to compare the two received request ids. It copies its argument before sorting so a caller's array is never reordered.

The unmatched reply goes first, as in the existing XML test, so that it has been handed to the server before the matched ones. The Assert.Empty after Take therefore has the same footing as the existing one. Messages are handled on pool threads, so this ordering is the best the test can do without a hook into the server. Both tests share that limitation, and I do not widen it.

The third new test connects two BER clients to one VideoSocketServer on 47119. The first client sends GetSampleFrame twice, as "first 1" and "first 2". The second client sends GetSampleFrame as "second 1" and GetSampleViewFrame as "second 2". The video server raises OnFrameRequest only for GetSampleFrame, as the existing video and sample test already establishes. So three events are expected: "Frame first 1", "Frame first 2" and "Frame second 1", which is also their ordinal order. Assert.Empty then confirms that the GetSampleViewFrame from the second client raised nothing on this connection either, just as "video 1" raised nothing on the video server's single connection before.

Under the present suite, a VideoSocketServer that read only its first accepted connection would still pass, because the existing test has only one video client. Under the new test the second client's "second 1" would never produce an event. Take(events, 3) would then fail after its wait with the message "Only Frame first 1, Frame first 2 came".

I do not add a test for all ports being busy, or for a reply sent twice to the same id. Both would rest on behaviour the existing tests do not pin down, such as the exception type or whether a match is consumed. Guessing it would make the tests assert something the server may never have promised.

The header comment describes what the tests do, one server and its peers per test. I extend it with a sentence saying that some tests connect several peers to one server to check that events, broadcasts and replies stay apart per connection. No existing assertion is changed or loosened. Every new call is either one the file already makes in the same form, such as Peer.Connect, SendXml, Send, Receive, StartServer, SendToAllClients and GetSocket, or one of the new private helpers, or Array.Sort and Clone from the standard library.

@@ -3,7 +3,8 @@
  * port and attaches handlers that record a short string per event. It starts the server through
  * Peer.StartServer and then drives it with Peer connections sending XML or BER messages. Results
  * are compared as sorted lists, and a later Assert.Empty checks that nothing extra was raised.
- * Message builds an outbound SocketMessage for the server's own Send calls.
+ * Message builds an outbound SocketMessage for the server's own Send calls. Some tests connect
+ * several peers to one server, to check that events, broadcasts and replies stay apart per connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +85,46 @@
         }
 
         [Fact]
+        public void DeviceManagerSocketServer_BroadcastsToEveryApplicationAndSendsToEachVDMByName()
+        {
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            using (DeviceManagerSocketServer server = new DeviceManagerSocketServer(new List<int> { 47117 }))
+            {
+                server.OnHandshakeEventRequest += (request, state) => events.Add("Handshake " + (request.Connect.VDM != null ? request.Connect.VDM.VDMName : request.Connect.APP.AppName));
+                Peer.StartServer(server);
+
+                // Two VDMs and two applications on one port. The names differ from the other test
+                // because WorkerSocketCollection is shared through static calls.
+                using (Peer firstVdm = Peer.Connect(47117, new XmlSocketReader()))
+                using (Peer secondVdm = Peer.Connect(47117, new XmlSocketReader()))
+                using (Peer firstApplication = Peer.Connect(47117, new XmlSocketReader()))
+                using (Peer secondApplication = Peer.Connect(47117, new XmlSocketReader()))
+                {
+                    firstVdm.SendXml(VdmHandshake("First VDM"));
+                    secondVdm.SendXml(VdmHandshake("Second VDM"));
+                    firstApplication.SendXml(AppHandshake("First App"));
+                    secondApplication.SendXml(AppHandshake("Second App"));
+                    Assert.Equal(new[] { "Handshake First App", "Handshake First VDM", "Handshake Second App", "Handshake Second VDM" }, Take(events, 4));
+                    Assert.True(WorkerSocketCollection.IsVDM("First VDM"));
+                    Assert.True(WorkerSocketCollection.IsVDM("Second VDM"));
+                    Assert.False(WorkerSocketCollection.IsVDM("First App"));
+                    Assert.False(WorkerSocketCollection.IsVDM("Second App"));
+
+                    server.SendToAllClients(Message(new DeviceManagerEventRequest { RequestId = NewId(), Removal = new DeviceManagerEventRequestRemoval { DeviceURI = "broadcast" } }));
+                    server.Send(Message(new DeviceManagerEventRequest { RequestId = NewId(), Removal = new DeviceManagerEventRequestRemoval { DeviceURI = "to the first VDM" } }), WorkerSocketCollection.GetSocket("First VDM"));
+                    server.Send(Message(new DeviceManagerEventRequest { RequestId = NewId(), Removal = new DeviceManagerEventRequestRemoval { DeviceURI = "to the second VDM" } }), WorkerSocketCollection.GetSocket("Second VDM"));
+
+                    // Both applications get the broadcast. Each VDM's first message is the one sent
+                    // to its own name, so the broadcast skipped both and the names were told apart.
+                    Assert.Equal("broadcast", firstApplication.Receive<DeviceManagerEventRequest>().Removal.DeviceURI);
+                    Assert.Equal("broadcast", secondApplication.Receive<DeviceManagerEventRequest>().Removal.DeviceURI);
+                    Assert.Equal("to the first VDM", firstVdm.Receive<DeviceManagerEventRequest>().Removal.DeviceURI);
+                    Assert.Equal("to the second VDM", secondVdm.Receive<DeviceManagerEventRequest>().Removal.DeviceURI);
+                }
+            }
+        }
+
+        [Fact]
         public void XmlSocketServer_RaisesEachCommandAndTheReplyToItsOwnCaptureCompleteRequest()
         {
             BlockingCollection<string> events = new BlockingCollection<string>();
@@ -131,6 +172,39 @@
         }
 
         [Fact]
+        public void XmlSocketServer_MatchesEachCaptureCompleteReplyToItsOwnRequest()
+        {
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            using (XmlSocketServer server = new XmlSocketServer(47118))
+            {
+                server.OnCaptureCompleteResponse += response => events.Add("CaptureComplete " + response.RequestId);
+                Peer.StartServer(server);
+
+                using (Peer client = Peer.Connect(47118, new XmlSocketReader()))
+                {
+                    // Two of the server's own requests are outstanding at the same time.
+                    string first = NewId();
+                    string second = NewId();
+                    server.Send(CaptureCompleteRequest(first, "127.0.0.1:5004"));
+                    server.Send(CaptureCompleteRequest(second, "127.0.0.1:5005"));
+                    // Both reach the client with their ids intact, compared without regard to order.
+                    string firstReceived = client.Receive<DeviceEventRequest>().RequestId;
+                    string secondReceived = client.Receive<DeviceEventRequest>().RequestId;
+                    Assert.Equal(Sorted(first, second), Sorted(firstReceived, secondReceived));
+
+                    // A reply matching neither request, then the two replies in reverse order.
+                    client.SendXml(new DeviceEventResponse { RequestId = NewId(), Return = new DeviceEventResponseReturn() });
+                    client.SendXml(new DeviceEventResponse { RequestId = second, Return = new DeviceEventResponseReturn() });
+                    client.SendXml(new DeviceEventResponse { RequestId = first, Return = new DeviceEventResponseReturn() });
+
+                    // Each matched reply raises one event with its own id, and the unmatched one none.
+                    Assert.Equal(Sorted("CaptureComplete " + first, "CaptureComplete " + second), Take(events, 2));
+                    Assert.Empty(events);
+                }
+            }
+        }
+
+        [Fact]
         public void VideoAndSampleSocketServers_RaiseTheirEventForTheirOwnCodeOnly()
         {
             BlockingCollection<string> events = new BlockingCollection<string>();
@@ -156,6 +230,31 @@
                     // on the sample server ("sample 2") raise events. The other code sent to each
                     // server raises nothing.
                     Assert.Equal(new[] { "Frame video 2", "Sample sample 2" }, Take(events, 2));
+                    Assert.Empty(events);
+                }
+            }
+        }
+
+        [Fact]
+        public void VideoSocketServer_RaisesAFrameEventForEachConnectedClient()
+        {
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            using (VideoSocketServer video = new VideoSocketServer(47119))
+            {
+                video.OnFrameRequest += request => events.Add("Frame " + request.RequestId);
+                Peer.StartServer(video);
+
+                using (Peer firstClient = Peer.Connect(47119, new BERSocketReader()))
+                using (Peer secondClient = Peer.Connect(47119, new BERSocketReader()))
+                {
+                    firstClient.Send(new BERRequest { RequestId = "first 1", RequestCode = BERRequestCode.GetSampleFrame }.Serialize());
+                    secondClient.Send(new BERRequest { RequestId = "second 1", RequestCode = BERRequestCode.GetSampleFrame }.Serialize());
+                    firstClient.Send(new BERRequest { RequestId = "first 2", RequestCode = BERRequestCode.GetSampleFrame }.Serialize());
+                    secondClient.Send(new BERRequest { RequestId = "second 2", RequestCode = BERRequestCode.GetSampleViewFrame }.Serialize());
+
+                    // Every GetSampleFrame raises an event, whichever client sent it, while the
+                    // second client's GetSampleViewFrame raises nothing.
+                    Assert.Equal(new[] { "Frame first 1", "Frame first 2", "Frame second 1" }, Take(events, 3));
                     Assert.Empty(events);
                 }
             }
@@ -191,6 +290,24 @@
             return Guid.NewGuid().ToString();
         }
 
+        private static DeviceManagerEventRequest VdmHandshake(string name)
+        {
+            return new DeviceManagerEventRequest { RequestId = NewId(), Connect = new DeviceManagerEventRequestConnect { VDM = new DeviceManagerEventRequestConnectVDM { VDMName = name } } };
+        }
+
+        private static DeviceManagerEventRequest AppHandshake(string name)
+        {
+            return new DeviceManagerEventRequest { RequestId = NewId(), Connect = new DeviceManagerEventRequestConnect { APP = new DeviceManagerEventRequestConnectAPP { AppName = name } } };
+        }
+
+        private static SocketMessage CaptureCompleteRequest(string id, string sampleUri)
+        {
+            DeviceEventRequest request = new DeviceEventRequest { RequestId = id, CaptureComplete = new DeviceEventRequestCaptureComplete { SampleURI = sampleUri } };
+            // The server's own request, flagged IsRequest with the id as its CorrelationID, so a
+            // client reply carrying this id is matched against it.
+            return new SocketMessage { IsRequest = true, CorrelationID = id, MessageType = MessageType.CaptureCompleteEventRequest, Message = Peer.Xml(request) };
+        }
+
         private static SocketMessage Message(object message)
         {
             // The message is not flagged as a request and carries no correlation id.
@@ -215,5 +332,16 @@
             taken.Sort(StringComparer.Ordinal);
             return taken.ToArray();
         }
+
+        /// <summary>
+        /// A sorted copy of the items, in the same ordinal order Take uses, for expected arrays
+        /// that hold generated ids.
+        /// </summary>
+        private static string[] Sorted(params string[] items)
+        {
+            string[] sorted = (string[])items.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return sorted;
+        }
     }
 }
